The ERD relation tool remembers the attributes touched in earlier drags. A relation drawn later between two entity bodies therefore still gets linked to attributes the user never pointed at this time. There is also no way to draw a plain entity-to-entity relation when the press or release happens to land on an attribute row. Let whoever sets up the tool choose between today's behaviour, linking only attributes touched in the current drag, and linking none. Today's behaviour must remain the default. Switching the choice should discard any attributes already remembered.

The tool keeps two private fields, fromAttribute and toAttribute, and the comment above them is frank about their life: they are assigned only in the mouse handlers, and neither is reset between gestures. The header says that SetAttributePair copies both into a pair and that CreateRelationship puts that pair on each new relation. Taken together, whatever the last press or release recorded travels along to the next relation, whether or not the user touched an attribute this time.

A concrete pair of drags shows it. The first goes from the CustomerId row of Order to the Id row of Customer in the normal direction, so fromAttribute is CustomerId and toAttribute is Id. The second goes from the body of Invoice to the body of Product. HoverField is then null or holds something other than an ErdEntityAttribute, the condition in both handlers is false, and the fields still hold CustomerId and Id. The Invoice to Product relation is created with a pair naming attributes of two other entities.

The second gap is the opposite one. The condition in MouseDown and MouseUp looks only at what is under the pointer, so a press or release on an attribute row always records it. An entity is probably drawn mostly as attribute rows, which makes it fiddly to hit a spot that is not one. Someone sketching relations at the entity level has no means of saying that the attributes do not matter.

Both gaps concern the same question, namely which attributes the tool may link, so I want one setting with three answers instead of two booleans. Two flags would allow a meaningless combination, such as no linking together with clearing on each gesture. An enum with KeepLast, CurrentGesture and None states the choices plainly, and a property on the tool matches how its other settings are already exposed. I leave the constructors alone, so existing construction code compiles as it does now.

KeepLast is the default, and it is exactly the present behaviour. I could argue that clearing on every gesture is what most people want and simply switch to it, but someone may rely on drawing several relations from one remembered attribute, and the existing comment describes the retention as known. A change of default can be a separate decision once the choice exists.

For CurrentGesture I clear the fields at the top of MouseDown, before the attribute under the pointer is recorded and before base.MouseDown runs. Anything the base creates from then on sees only this gesture. In the example, the second drag starts with both fields null, nothing is recorded on press or release, and the new relation's pair has no attribute on either side. If the second drag instead starts on the Number row of Invoice and ends on the body of Product, the source is Number and the target stays null, where today it would be the old Id.

I also clear after base.MouseUp returns. Clearing at the press alone would cover consecutive drags, but a relation requested from the tool between drags would still pick up the last gesture's attributes. Clearing only after the release is not enough either, because a drag that is abandoned without a release reaching this handler would leave its press attribute behind. With both, the fields are empty between finished gestures and certain to be empty when a new one starts. The order matters: the clearing has to come after the base call, since the base finishes the gesture there and may still need the recorded values.

This does rest on a relation being drawn as one press and one release. If the base also supports drawing by two separate clicks, CurrentGesture would treat each click as its own gesture and lose the source. The header speaks of press and release, so a single drag is probably the only form, but that still has to be checked in the base class. The default mode is unaffected in either case.

For None, the simplest reliable point is the one where an attribute is picked up. Both handlers repeat the same null test, type test and cast, so I move that into a helper, GetAttributeToLink, which returns the attribute under the pointer, or null when there is none or when linking is off. Each handler then asks only whether it got an attribute. The reversed-direction branches keep their place and meaning: a reversed release still writes fromAttribute.

A useful consequence is that in None mode the whole block in MouseUp is skipped. The header says a release over an attribute also rewrites the edited relation's pairs through a project command, and that no longer happens when linking is off. I think that is right: a user who has asked for no attribute linking should not have pairs rewritten by a release. It does mean that None leaves pairs already on a relation as they are, and does not strip them.

Switching modes needs care. If the tool has remembered CustomerId and Id under KeepLast and is then set to None, blocking new recordings is not enough, because the old two would still be copied into the next relation. So the property setter forgets both attributes when the value really changes. Assigning the value it already has does nothing, so code that reapplies the same settings does not disturb a drag in progress. With that in place the pair-filling code needs no knowledge of the modes.

Tests should pin down the default first: two drags, the second over entity bodies, still produce a pair with the first drag's attributes. The same sequence under CurrentGesture must give empty sides, and a half-linked second drag must fill only its own side, in both normal and reversed direction. Under None, a press and release on attribute rows must record nothing and issue no attribute command. Finally, moving from KeepLast to None after a linked drag must give an unlinked relation, while setting KeepLast again must keep the remembered attributes. The comments on the fields and in the header need to describe the modes too, since the unconditional claim that nothing is reset would be false.

@@ -4,6 +4,8 @@
  * is the source when the base reports a reversed direction. SetAttributePair copies both recorded
  * attributes into an attribute pair. CreateRelationship puts that pair on each new relation, and a
  * release over an attribute also rewrites the edited relation's pairs through a project command.
+ * AttributeLinking chooses whether recorded attributes outlive the drag, last for one drag only, or
+ * are not recorded at all.
  * Relation type, multiplicities and stereotype come from the constructors or properties.
  */
 using System;
@@ -25,6 +27,27 @@
 
 namespace ElleRen.DiagramTools.ErdTools
 {
+    /// <summary>
+    /// Tells ErdRelationTool which attributes to link to the relations it draws.
+    /// </summary>
+    public enum ErdAttributeLinking
+    {
+        /// <summary>
+        /// Links the attribute last recorded for each side, even one from an earlier drag.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Links only attributes pressed or released over in the current drag.
+        /// </summary>
+        CurrentGesture,
+
+        /// <summary>
+        /// Records no attributes, so a new relation joins the two entities only.
+        /// </summary>
+        None
+    }
+
     public class ErdRelationTool : RelationTool
     {
         private ErdRelationType type;
@@ -32,12 +55,31 @@
         private string endMultiplicity;
 
         /// <summary>
-        /// These fields are private and assigned only in the mouse handlers, so neither is reset
-        /// between gestures. An attribute from an earlier drag stays until a later press or release
-        /// over an attribute replaces it.
+        /// These fields are recorded only in the mouse handlers, and attributeLinking decides how
+        /// long they last. With KeepLast, an attribute from an earlier drag stays until a later
+        /// press or release over an attribute replaces it. With CurrentGesture, both are cleared
+        /// around each drag. With None, neither is ever recorded.
         /// </summary>
         private ErdEntityAttribute fromAttribute;
         private ErdEntityAttribute toAttribute;
+        private ErdAttributeLinking attributeLinking = ErdAttributeLinking.KeepLast;
+
+        /// <summary>
+        /// Changing the value forgets the attributes recorded so far, so none of them reaches a
+        /// relation drawn under the new setting.
+        /// </summary>
+        public ErdAttributeLinking AttributeLinking
+        {
+            get { return attributeLinking; }
+            set
+            {
+                if (attributeLinking == value)
+                    return;
+
+                attributeLinking = value;
+                ForgetAttributes();
+            }
+        }
 
         public ErdRelationType Type
         {
@@ -86,9 +128,13 @@
 
         public override void MouseDown(EnhancedMouseEventArgs e)
         {
-            if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
+            // An abandoned drag may have left its attributes behind.
+            if (attributeLinking == ErdAttributeLinking.CurrentGesture)
+                ForgetAttributes();
+
+            ErdEntityAttribute attribute = GetAttributeToLink(e);
+            if (attribute != null)
             {
-                ErdEntityAttribute attribute = (ErdEntityAttribute)e.HoverField.FieldObject;
                 // When IsReversedDirection is true, the press lands on the target end, so the
                 // attribute under it becomes toAttribute. For example, dragging back from entity
                 // B's attribute to entity A's records B's attribute as the target on press and A's
@@ -106,9 +152,9 @@
 
         public override void MouseUp(EnhancedMouseEventArgs e)
         {
-            if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
+            ErdEntityAttribute attribute = GetAttributeToLink(e);
+            if (attribute != null)
             {
-                ErdEntityAttribute attribute = (ErdEntityAttribute)e.HoverField.FieldObject;
                 if (IsReversedDirection)
                     fromAttribute = attribute;
                 else
@@ -131,6 +177,28 @@
             // Runs after the attribute command, so the base finishes the gesture with the pairs
             // already set.
             base.MouseUp(e);
+
+            // Cleared only now, because the base may still need the attributes to finish.
+            if (attributeLinking == ErdAttributeLinking.CurrentGesture)
+                ForgetAttributes();
+        }
+
+        /// <summary>
+        /// Returns the attribute under the pointer, or null when there is none or when linking is
+        /// switched off.
+        /// </summary>
+        private ErdEntityAttribute GetAttributeToLink(EnhancedMouseEventArgs e)
+        {
+            if (attributeLinking == ErdAttributeLinking.None || e.HoverField == null)
+                return null;
+
+            return e.HoverField.FieldObject as ErdEntityAttribute;
+        }
+
+        private void ForgetAttributes()
+        {
+            fromAttribute = null;
+            toAttribute = null;
         }
 
         public override ConcreteRelation CreateRelationship()
